The look and camera tests each check only one direction or one state. Mouse look is only turned with positive axes, so its pitch clamp is only hit at the top. The flycam is only tested moving forward. The camera rig is only seen wrapping after a reload. Music only fades down and only mutes. Key hints and the joystick-only script are tested for one sign and one joystick state.

Add the mirror-image case for each of these, so that a regression in the other direction or state fails a test. Existing checks stay as they are.

Every case in this file drives a behaviour one way and stops. MouseLookTurnsBySensitivityAndInvert sets Mouse X, JoystickLookX and Mouse Y all to 1 and expects 15 degrees of yaw and 7.5 of pitch. LookAxesModesClampPitch drives Mouse Y at 2 until the pitch clamps at -60, reported as 300. The flycam test only pushes Vertical positive. The camera rig test only sees a wrap back to the first rig after an R reload. The music test fades down and mutes once. The key hint test never gives a plus-axis hint a negative axis, and the joystick-only check runs only with isJoystick false.

A sign mistake in any of these scripts could get through unnoticed. Examples are a clamp that exists on only one side, an absolute value where a signed value belongs, a flycam limit checked only in the direction of travel, or a rig index that wraps only after a reload. The work is the same for each behaviour: add a sibling case that does the opposite and pins the mirrored value. I am leaving the existing facts untouched, because the task forbids loosening anything. New facts placed next to the ones they mirror keep each pair easy to read.

I considered folding the mirror cases into the existing facts, for example by setting the axes negative partway through. That would change what the existing assertions see, since the head or camera would already be turned. It would also make a failure harder to place. Separate facts cost some repeated setup, but the file already repeats setup in this way: most facts build their objects with Make and Add.

For mouse look, the new fact uses the same StartGame, setMouseSensitivity(10) and invertMousePotential calls with all three axes at -1. The look is probably linear in the axes, so one step should turn the head 15 degrees the other way in yaw and 7.5 the other way in pitch. localEulerAngles reports those as 345 and 352.5. I assert them with the same two-place precision as the existing fact.

The clamp mirror builds the same five objects: a both-axes MouseLook, a MouseX-only one, a MouseY-only one, and the part002 MouseLook and MouseLookCS copies. It sets Mouse X to -1 and Mouse Y to -2 for three steps. The existing fact shows that three steps at Mouse X 1 give 45 degrees, so -1 gives -45, reported as 315. Positive Mouse Y drives the pitch to -60. Negative Mouse Y should therefore drive it to the other bound, which is most likely +60. The expectations become (60, 315, 0) for the three two-axis objects, (0, 315, 0) for the yaw-only one and (60, 0, 0) for the pitch-only one, all checked with Near. If a script clamps only the lower end, the pitch would run past 60 and this fact would catch it.

The flycam mirror is the most interesting case. The existing test faces down (Euler 90) with Vertical 1 and faces up (Euler -90) with Vertical 1. In the mirror I face up and back up with Vertical -1, which also moves the camera downward. From -19.9 it must still stop at the fall height of -20. Facing down and backing up from 99.9 moves it upward, so it must still stop at 100. The existing level step shows that Vertical 0.5 moves the flycam 0.05 in z, so Vertical -0.5 should give -0.05. That tells me the speed is 0.1 per step at full input. Two steps from -19.9 would therefore reach about -20.1 without the limit, so the assertion of -20 at three places really does test the clamp and not just the travel.

For the camera rig I copy the static reset of count and owner through reflection. The comment on that reset says those statics outlive a scene and a test, so skipping it would make the fact depend on test order. I also install the same SceneLoader lambda that counts loads and builds a camera and two rigs at x 0 and 10. The existing fact shows that after a reload one space tap and one Step already move the camera from x 10 to x 0. So a space tap probably switches rigs within a single step. The new fact taps space twice inside one load and expects x to go 0, then 10, then 0, with loads still 1. That proves the wrap does not rely on the reload path.

The music mirror enters torpedointro with the forest world saved, as the existing fact does. It then uses panVolume(0, 0) and one Step to drop the level to 0, following the pattern where panVolume(1, 0) sets the level on the next frame. Next comes panVolume(1, 1). In the existing fact, 25 runs of a one-second fade land between 0.32 and 0.33, and 30 more reach the end. So fading up from 0 should also read 0.32 to 0.33 after 25 runs and 0.65 after 30 more, which is the full level the existing fact asserts.

Mute needs care. The existing fact shows that mute survives EngineHost.Reset and a fresh StartGame. The state a new test starts with therefore depends on what ran before. Rather than assuming unmuted, the new fact reads audio.mute first. It then asserts that one toggleMute flips it and a second toggleMute restores it. That checks both directions whatever order the tests run in.

For key hints the new fact makes two KeyPresserScript hints on Horizontal, one AxisPlus and one AxisMinus, both scaled to 2. It uses the same foreach and List pattern as the existing fact, though without the tuple. With Horizontal at -1, one Step should give scales {2, 2.8}. Setting Horizontal to 1 then gives {2.8, 2}. The existing fact already shows that a released input returns to 2 within one step, so the switch should be immediate. Today nothing checks that an AxisPlus hint ignores a negative axis. This pair also checks the minus-axis hint reacting to a negative Horizontal, where the existing fact only used Vertical.

The same fact sets GameManagerScript.isJoystick to true and makes a plain and an inverted JoystickOnlyScript. The existing fact shows the plain one hiding and the inverted one staying visible with no joystick. With a joystick the roles should swap: pad stays active and the inverted one hides. I make new objects rather than reuse hidden ones. An inactive object probably gets no updates and could never show itself again, so reuse would test the engine instead of the script.

Some expectations rest on symmetry that the existing facts imply but do not state. The +60 upper pitch bound and the one-step rig switch are the main ones. If either turns out different, the fact fails loudly and the new comment states exactly what was assumed, so the mismatch is easy to judge. The comments I add follow the file's style: each sits above its assertions and states the arithmetic, for example -45 reported as 315.

No existing assertion, helper or comment changes, and no names other files might use are touched. Every call in the new facts is one the file already makes in the same form. None of them needs a new using directive.

@@ -47,6 +47,23 @@
 	}
 
 	[Fact]
+	public void MouseLookTurnsBackOnNegativeAxes()
+	{
+		StartGame();
+		GameManagerScript.setMouseSensitivity(10);
+		GameManagerScript.invertMousePotential();
+		Transform head = Make<MouseLook>().transform;
+		EngineHost.SetAxis("Mouse X", -1);
+		EngineHost.SetAxis("JoystickLookX", -1);
+		EngineHost.SetAxis("Mouse Y", -1);
+		EngineHost.Step();
+		// The same settings with all three axes at -1 turn the head the other way, 15 degrees in
+		// yaw and 7.5 in pitch, which localEulerAngles reports as 345 and 352.5.
+		Assert.Equal(345, head.localEulerAngles.y, 2);
+		Assert.Equal(352.5f, head.localEulerAngles.x, 2);
+	}
+
+	[Fact]
 	public void LookAxesModesClampPitch()
 	{
 		StartGame();
@@ -63,6 +80,25 @@
 		foreach (Transform t in new[] { both, other, cs }) Near(new Vector3(300, 45, 0), t.localEulerAngles);
 		Near(new Vector3(0, 45, 0), yaw.transform.localEulerAngles);
 		Near(new Vector3(300, 0, 0), pitch.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void LookAxesModesClampPitchTheOtherWay()
+	{
+		StartGame();
+		var both = Make<MouseLook>().transform;
+		var yaw = Make<MouseLook>(); yaw.axes = RotationAxes.MouseX;
+		var pitch = Make<MouseLook>(); pitch.axes = RotationAxes.MouseY;
+		var other = Make<part002::MouseLook>().transform;
+		var cs = Make<part002::MouseLookCS>().transform;
+		EngineHost.SetAxis("Mouse X", -1);
+		EngineHost.SetAxis("Mouse Y", -2);
+		EngineHost.Run(3);
+		// Three steps with Mouse X at -1 give a yaw of -45, reported as 315. The pitch clamps at
+		// 60, the other end of its range.
+		foreach (Transform t in new[] { both, other, cs }) Near(new Vector3(60, 315, 0), t.localEulerAngles);
+		Near(new Vector3(0, 315, 0), yaw.transform.localEulerAngles);
+		Near(new Vector3(60, 0, 0), pitch.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -93,6 +129,34 @@
 		Assert.Equal(0.05f, t.position.z, 3);
 	}
 
+	[Fact]
+	public void FlycamBackingUpKeptBetweenFallHeightAndCeiling()
+	{
+		Enter("jumping");
+		var g = new GameObject("Flycam");
+		g.SetActive(false);
+		Add<CharacterController>(g);
+		Add<FlycamControllerScript>(g);
+		g.SetActive(true);
+		Transform t = g.transform;
+		t.position = new Vector3(0, -19.9f, 0);
+		t.rotation = Quaternion.Euler(-90, 0, 0);
+		EngineHost.SetAxis("Vertical", -1);
+		EngineHost.Run(2);
+		// Backing up while facing up from -19.9 also stops at the fall height of -20, and backing
+		// up while facing down from 99.9 stops at 100.
+		Assert.Equal(-20, t.position.y, 3);
+		t.position = new Vector3(0, 99.9f, 0);
+		t.rotation = Quaternion.Euler(90, 0, 0);
+		EngineHost.Run(2);
+		Assert.Equal(100, t.position.y, 3);
+		t.rotation = Quaternion.Euler(0, 0, 0);
+		EngineHost.SetAxis("Vertical", -0.5f);
+		EngineHost.Step();
+		// Level and with Vertical at -0.5, one step moves the flycam back by 0.05.
+		Assert.Equal(-0.05f, t.position.z, 3);
+	}
+
 	static void Rig(float x)
 	{
 		var r = new GameObject("rig");
@@ -132,6 +196,28 @@
 		EngineHost.Tap("space");
 		EngineHost.Step();
 		Assert.Equal(0, cam.position.x);
+	}
+
+	[Fact]
+	public void CameraRigTourWrapsOnSpaceWithoutReload()
+	{
+		// These statics outlive a scene and a test, so they are zeroed first.
+		foreach (string f in new[] { "count", "owner" }) typeof(CameraRig).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		int loads = 0;
+		EngineHost.SceneLoader = n => { loads++; new GameObject("Main Camera"); Rig(0); Rig(10); };
+		Application.LoadLevel("tour");
+		EngineHost.Step();
+		Transform cam = GameObject.Find("Main Camera").transform;
+		Assert.Equal(0, cam.position.x);
+		// Each space moves the camera to the next rig, and the one after the last is the first
+		// again, all within the single load.
+		EngineHost.Tap("space");
+		EngineHost.Step();
+		Assert.Equal(10, cam.position.x);
+		EngineHost.Tap("space");
+		EngineHost.Step();
+		Assert.Equal(0, cam.position.x);
+		Assert.Equal(1, loads);
 	}
 
 	[Fact]
@@ -193,6 +279,29 @@
 	}
 
 	[Fact]
+	public void MusicFadesBackInAndUnmutes()
+	{
+		PlayerPrefs.SetString("currentWorld", "forest");
+		Enter("torpedointro");
+		AudioSource audio = GameManagerScript.gameMusic.audio;
+		GameManagerScript.gameMusic.panVolume(0, 0);   // no fade time: the level is set on the next frame
+		EngineHost.Step();
+		Assert.Equal(0, audio.volume);
+		GameManagerScript.gameMusic.panVolume(1, 1);
+		EngineHost.Run(25);
+		Assert.InRange(audio.volume, 0.32f, 0.33f);   // halfway up to the full level of 0.65
+		EngineHost.Run(30);
+		Assert.Equal(0.65f, audio.volume, 3);
+		// Mute carries over from earlier games, so each toggle is checked against the state
+		// before it.
+		bool muted = audio.mute;
+		GameManagerScript.gameMusic.toggleMute();
+		Assert.Equal(!muted, audio.mute);
+		GameManagerScript.gameMusic.toggleMute();
+		Assert.Equal(muted, audio.mute);
+	}
+
+	[Fact]
 	public void KeyHintsGrowWhileHeldJoystickOnlyShows()
 	{
 		var hints = new List<KeyPresserScript>();
@@ -221,6 +330,36 @@
 		// visible.
 		Assert.False(pad.gameObject.activeSelf);
 		Assert.True(mouse.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void KeyHintsFollowTheAxisSignJoystickShows()
+	{
+		var hints = new List<KeyPresserScript>();
+		foreach (var type in new[] { InputType.AxisPlus, InputType.AxisMinus })
+		{
+			var k = Make<KeyPresserScript>();
+			k.id = "Horizontal"; k.inputType = type;
+			k.transform.localScale = new Vector3(2, 2, 2);
+			hints.Add(k);
+		}
+		EngineHost.SetAxis("Horizontal", -1);
+		EngineHost.Step();
+		// A negative Horizontal grows only the minus-axis hint, and a positive one only the
+		// plus-axis hint.
+		Assert.Equal(new[] { 2f, 2.8f }, hints.ConvertAll(k => k.transform.localScale.x));
+		EngineHost.SetAxis("Horizontal", 1);
+		EngineHost.Step();
+		Assert.Equal(new[] { 2.8f, 2f }, hints.ConvertAll(k => k.transform.localScale.x));
+		GameManagerScript.isJoystick = true;
+		var pad = Make<JoystickOnlyScript>();
+		var mouse = Make<JoystickOnlyScript>();
+		mouse.invert = true;
+		EngineHost.Step();
+		// With a joystick the plain script keeps its object visible, while the inverted one hides
+		// it.
+		Assert.True(pad.gameObject.activeSelf);
+		Assert.False(mouse.gameObject.activeSelf);
 	}
 
 	[Fact]
